The bag window always lists every item the player carries. When another window sends the player to the bag to pick one particular sort of item, the player has to hunt through everything else to find it. Let the code that opens the bag ask for only the items that fit its own condition, and let it go back to the full list at any time. The narrowed list must stay correct when items change while the window is open, and it must not carry over to the next opening. A bag opened without such a request looks as it does today.

UpdateBagItem takes its list straight from PlayerDataPool.BackPack.GetList() and walks it from 0 to items.Count, fetching a slot for each index. Nothing sits between the bag's data and the slots, so the window has one possible content: everything. The need comes from the bag also serving as a picker. The guild warehouse code, for one, takes the item parked in m_curSelectCitemForLevel2PwdUnLock and puts its ItemGuid into a message. A caller like that has an opinion about which items make sense, and today it has no means of expressing it.

I want the condition to be a System.Predicate<CItem> supplied by the caller. A fixed set of categories, or a single ItemId to match, would be easier to call, but it would make this class guess what other windows care about, and each new need would mean another change here. With a predicate the bag only has to ask yes or no per item. It also fits List<CItem>.FindAll directly, so no hand-written loop is needed.

The other route would be to keep the full walk and hide the slots whose item does not fit. That works against how the fill is laid out: slots are reused by index and the surplus is hidden, as the comment on UpdateBagItem says. Choosing the items first and then filling leaves that scheme alone, because the loop simply runs over a shorter list with consecutive indices. So the choice goes into a small helper, GetShownItems, and the only thing that changes inside UpdateBagItem is where its list comes from.

Take a bag holding A, B and C, in that order, and a condition that only B meets. Under the present lines items.Count is 3 and slots 0, 1 and 2 show A, B and C, whatever the caller wanted. Under the new lines the list is just B, items.Count is 1, and slot 0 shows B while the rest count as surplus. If nothing fits, the count is 0 and no slot is filled. With no condition set, GetShownItems returns the very list GetList() gives, so the result is again A, B, C.

The condition has to be stored and not applied once, because UpdateBagItem is also the handler registered for Event_UpdateItem. If a fitting item arrives while the window is open, the next refresh runs the predicate again and includes it. FindAll builds a new list, so the bag's own list is never altered by the narrowing.

Its lifetime needs a decision. The component can outlive one opening, so a condition left in the field would silently narrow the bag the next time the player opens it for an ordinary look. OnDisable already undoes the event registrations, which makes it the natural place to forget the condition too. The cost is that a caller who hides the bag and brings it back has to ask again, and I think that is the safer default. The parked item is a separate matter, and I leave it untouched.

A caller may also set the condition on a component that has not been through Awake yet, when m_BagItemGrid is still null. Refreshing at that moment would fail, so the public method stores the condition and refreshes only when the grid exists; the first fill then picks it up. Lifting the condition is the same operation with null, but I give it a method of its own so that calling code reads plainly. Whether the scroll position needs resetting when the list becomes much shorter still has to be checked in the running window.

A test should pin down four things: the A, B, C case with and without a condition, an item change while a condition is active, the return to the full list on request, and a disable followed by an enable showing everything again. A condition set before Awake deserves a case as well, since that is the one path where the refresh is put off.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Logic of the bag window ("UIBag"): one BagItem slot for each item of the bag, refreshed when the
-/// items change; a slot's click opens the item's tip with its buttons. An item action that needs
+/// items change; a slot's click opens the item's tip with its buttons. A window that sends the player
+/// here to pick an item can narrow the slots to the fitting items (ShowOnlyItems) until the bag
+/// closes. An item action that needs
 /// the second password first parks the chosen item here; once the password step is passed the
 /// handlers take it back from here.
 /// </summary>
@@ -16,6 +18,8 @@
     private GameObject m_BagItemPrefab;
     //背包格子列表
     private UIGrid m_BagItemGrid;
+    // Which items get a slot; null shows the whole bag.
+    private System.Predicate<CItem> m_ItemFilter;
 
     public override void Awake()
     {
@@ -60,6 +64,8 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, UpdateBagItem);
         CEventManager.Instance.UnRegisterEvent<CItem>(EEventType.Event_ShowEquipDecomposeMsgBox, ShowEquipDecomposeMsgBox);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_SwitchPanel, SwitchPanel);
+        // The next opening starts with the whole bag again.
+        m_ItemFilter = null;
     }
 
     /// <summary>
@@ -73,11 +79,44 @@
     }
 
     /// <summary>
-    /// Fills the slots with the bag's items: slots are reused, added as needed, the rest hidden.
+    /// Narrows the bag to the items the filter accepts, until ShowAllItems or the window's close.
+    /// The filter is asked again on each refresh, so items that change meanwhile are sorted out too.
+    /// </summary>
+    public void ShowOnlyItems(System.Predicate<CItem> filter)
+    {
+        m_ItemFilter = filter;
+        // Before Awake there is no grid yet; the first fill then takes the filter into account.
+        if (m_BagItemGrid != null)
+        {
+            UpdateBagItem();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the filter of ShowOnlyItems: every item of the bag has its slot again.
+    /// </summary>
+    public void ShowAllItems()
+    {
+        ShowOnlyItems(null);
+    }
+
+    // The bag's items in their order, without those the filter turns down.
+    private List<CItem> GetShownItems()
+    {
+        List<CItem> items = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
+        if (m_ItemFilter == null)
+        {
+            return items;
+        }
+        return items.FindAll(m_ItemFilter);
+    }
+
+    /// <summary>
+    /// Fills the slots with the items to show: slots are reused, added as needed, the rest hidden.
     /// </summary>
     private void UpdateBagItem()
     {
-        List<CItem> items = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
+        List<CItem> items = GetShownItems();
         for (int i = 0; i < items.Count; i++)
         {
             GameObject go = UITool.GetOrCreateGo(i, m_BagItemGrid.transform, m_BagItemPrefab);
